When a new bed is saved, the service reports separately whether the insert succeeded, hit an error, or was refused because the bed already exists. Our controller receives that answer and throws it away, so the bed screen only has a bare numeric code and cannot tell a duplicate bed from a real failure. Let a caller that adds a bed also learn which of these outcomes occurred, including when the service call itself breaks down, which must never read as success. Existing callers that only want the numeric result must keep working unchanged.

The gap sits in m_lngAddNewBed. The service hands back two things for an insert: the long that the method returns, and a string that arrives through an out argument into the local strInsertResult. The comment above that local spells out its meaning: 0 is success, 1 is an exceptional error, 2 means the bed information already exists. After the call the method returns lngRes straight away, so the string dies with the stack frame. The most useful part of the answer, that the bed is a duplicate, never leaves the method.

That matters because the caller on the bed screen has only the long to go on when it saves a new bed. It does run IsExistBedByAreaIDAndCode and treats a positive value as a clash, but that check is a separate call. Another workstation can take the same code between the check and the insert, and then the insert's own answer is the only accurate one. Whether the service also varies its long for a duplicate has to be checked on the service side; I don't want the controller to rely on it.

There is a second awkwardness in the same lines. The local starts as "0", which by the comment's own table means success. Today that is harmless because nobody reads it. If I simply promoted it to an out parameter and kept the initial value, a failure to create the proxy would give the caller a long of 0 together with an insert result claiming success. So the starting value has to change along with the exposure, and the natural start is the error outcome, to be replaced only once the service has really answered.

I considered passing the raw string out. It is the smallest step, but every caller would then compare against "2" and need to know a table that lives in a comment inside this method. Turning it into a small enum, enmBedInsertResult, puts the table in one place and lets the calling code say what it means. I nest it in the controller because it describes this one operation and nothing else in the bed dictionary needs it. The members carry explicit numbers equal to the service codes, so someone tracing a value to the server side can match them easily.

Changing the signature of the existing method is not an option, since the screen's controller calls it with a bed VO and an attach array and stores the long. I therefore add an overload with a third out parameter and move the real work there. The two-argument form declares a throwaway variable and forwards. There is still exactly one service call per insert, with the same arguments, and the long comes back from the same place, so a present caller gets what it gets now. The different argument count keeps overload resolution unambiguous.

The conversion goes into a private static helper, m_enmParseInsertResult, with a plain switch over the three documented codes. I prefer that to parsing the text as a number and casting, because a cast would happily produce an enum value with no name if the service ever sent something new. A switch on a string also copes with null by falling to the default branch, so a service that leaves the string unset cannot cause an exception here.

What the default branch returns deserves a decision. Mapping anything unrecognised to the error outcome would be cautious, but it would assert a failure the service never reported, perhaps for a bed that was in fact stored. Mapping it to success would be worse. I add a fourth member, Unknown, numbered -1 so that it cannot be confused with a service code, and document that the long result is then all there is to go by. That stays honest about what the controller knows.

Two inputs show the difference. Suppose the service answers with the string "2" for a bed that is already there. Under the present lines strInsertResult becomes "2", the method returns the long, and the caller has no trace of the "2". Under the new lines the same long is returned, and the out parameter holds AlreadyExists, so the screen can tell the user to pick another code. The two-argument form still gives only the long, exactly as before.

Now suppose the proxy cannot be created and an exception is thrown before the service is reached. At present lngRes is still 0 and the local still reads "0", the success code, though it is discarded. With the new overload the out parameter is set to Error before the try begins, and the conversion runs only after the service call returns normally. The exception skips it, so the caller receives 0 and Error. The same holds if the service throws halfway, even if it had already written something to its out argument, because that text is never converted.

Some comments need attention too. The class summary says that every public method creates a proxy and returns the service's result, and the two-argument insert will no longer do the first part itself, so the summary should mention it. The file header describes what comes back to callers and should say that an insert can report its outcome. In IsExistBedByAreaIDAndCode I want a short remark that a free code there does not guarantee the insert, since that is the point where someone will wonder why the insert needs to report duplicates at all.

I leave the calling screen alone here. Showing a specific message for a duplicate is a separate decision about wording and flow, and it becomes a small step once the outcome is available. Update gets no equivalent, because its service call has no out value to pass on.

A test should pin the outcome mapping with a substitute service: "0", "1" and "2" give Success, Error and AlreadyExists, while null and an unlisted code such as "9" give Unknown. It should also cover a service that throws, expecting 0 with Error. Finally, it should call both forms against the same substitute and confirm that they return the same long and that each one reaches the service only once.

@@ -5,7 +5,8 @@
  * method and never kept in a field, so the methods hold no shared state and can be called in any
  * order. The only shared inputs are objPrincipal, inherited from clsDomainController_Base, and the
  * global hjalriria ID, both read at call time. Data comes back through out parameters, and the
- * long return value is the service's own result code.
+ * long return value is the service's own result code. A bed insert can also report its outcome
+ * as an enmBedInsertResult, which tells a duplicate bed apart from a failure.
  */
 #region 命名空间
 
@@ -27,10 +28,36 @@
     /// <summary>
     /// Every public method follows one pattern: create a service proxy, pass objPrincipal, the
     /// arguments and the current hjalriria ID, and return the service's long result unchanged. A
-    /// caught exception is logged and gives 0. m_lngGetAreaInfo is the exception to this pattern.
+    /// caught exception is logged and gives 0. m_lngGetAreaInfo is the exception to this pattern,
+    /// and the two-argument m_lngAddNewBed only forwards to the overload that does the work.
     /// </summary>
     class clsDclNurseUnitBedManage : clsDomainController_Base
     {
+        #region 插入结果
+        /// <summary>
+        /// 插入床位的结果，数值与服务返回的结果代码一致
+        /// </summary>
+        public enum enmBedInsertResult
+        {
+            /// <summary>
+            /// 服务返回了未定义的代码，只能依据long返回值判断
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// 异常错误，包括调用服务失败
+            /// </summary>
+            Error = 1,
+            /// <summary>
+            /// 该床位信息已经存在
+            /// </summary>
+            AlreadyExists = 2
+        }
+        #endregion
+
         #region 中间件查询操作
         /// <summary>
         /// 查询所有床位
@@ -269,8 +296,25 @@
         /// <returns></returns>
         public long m_lngAddNewBed(clsT_Bse_Bed_VO p_objBedInfoVO, clsBseBedAttachVO[] p_objBedAttachVoArr)
         {
+            // For callers that need only the long result; the insert outcome is dropped here.
+            enmBedInsertResult enmInsertResult;
+            return m_lngAddNewBed(p_objBedInfoVO, p_objBedAttachVoArr, out enmInsertResult);
+        }
+
+        /// <summary>
+        /// 插入新床位，并返回插入结果
+        /// </summary>
+        /// <param name="p_objBedInfoVO">床位VO</param>
+        /// <param name="p_objBedAttachVoArr">床位附加项目VO集合</param>
+        /// <param name="p_enmInsertResult">插入结果</param>
+        /// <returns></returns>
+        public long m_lngAddNewBed(clsT_Bse_Bed_VO p_objBedInfoVO, clsBseBedAttachVO[] p_objBedAttachVoArr, out enmBedInsertResult p_enmInsertResult)
+        {
+            // Stays Error unless the service call returns normally, so a broken call never reads
+            // as a successful insert.
+            p_enmInsertResult = enmBedInsertResult.Error;
             //insert result:insert数据库是否成功，0：成功；1：异常错误，2:该床位信息已经存在
-            string strInsertResult = "0";
+            string strInsertResult = null;
             long lngRes = 0;
             Inf_clsNurseUnitBedManageSvc objBedInfoSvc = null;
             try
@@ -281,6 +325,7 @@
                 // The bed VO and its attach array go to the service together in one call, passed
                 // as given, so a null or empty attach array reaches the service as it is.
                 lngRes = objBedInfoSvc.m_lngAddNewBed(objPrincipal, out strInsertResult, p_objBedInfoVO, p_objBedAttachVoArr, Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                p_enmInsertResult = m_enmParseInsertResult(strInsertResult);
                 return lngRes;
             }
             catch (Exception ex)
@@ -296,6 +341,28 @@
                 }
             }
             return lngRes;
+        }
+
+
+        /// <summary>
+        /// 将服务返回的插入结果代码转换为枚举
+        /// </summary>
+        /// <param name="p_strCode">服务返回的结果代码</param>
+        /// <returns></returns>
+        private static enmBedInsertResult m_enmParseInsertResult(string p_strCode)
+        {
+            switch (p_strCode)
+            {
+                case "0":
+                    return enmBedInsertResult.Success;
+                case "1":
+                    return enmBedInsertResult.Error;
+                case "2":
+                    return enmBedInsertResult.AlreadyExists;
+                default:
+                    // Null and undocumented codes end here.
+                    return enmBedInsertResult.Unknown;
+            }
         }
 
 
@@ -380,7 +447,9 @@
         public long IsExistBedByAreaIDAndCode(String p_strNurseunitID_chr, string p_strBedId, String p_strCode_chr)
         {
             // Returns the raw code from m_lngCheckBedCode; nothing here turns it into a yes or no,
-            // so the caller must read the code as the service defines it.
+            // so the caller must read the code as the service defines it. A bed code that is free
+            // here can still be taken before the insert; the m_lngAddNewBed overload with an out
+            // result lets the caller see that case as AlreadyExists.
             long lngRes = 0;
             Inf_clsHisNurseUnitBedSearchSvc objBedInfoSvc = null;
             try
